The monitor USB update wizard works out which page follows the current one through six nearly identical if/else branches. Each branch hard-codes both the next page and the previous page, so the order of the wizard is spelled out twice. Adding, removing or reordering a step means editing several branches consistently, and a slip would quietly send Next or Back to the wrong page. The page order should be stated once and the forward/back rules applied uniformly. Every page and every button must navigate exactly as it does today.

GetNextDialogType decides where the wizard goes after a button press. It checks DialogPage against each of the six page types in turn. The wizard page maps Next to MonitorUsbUpdateStep1 and everything else to null. Step1 to Step4 each map Next to the following step and anything else to the preceding page. Step5 maps Update to null and every other action to Step4. A page outside the chain gives null. The command handler stores this result in ExParam before it closes the window, so the caller probably uses it to pick the next page to open.

The weakness is that the order wizard, Step1, Step2, Step3, Step4, Step5 is not written anywhere as one thing. It exists only implicitly in ten typeof expressions, and each neighbour relation appears twice: once as someone's "next" and once as someone's "previous". Step1 to Step4 share the same two-line rule, copied four times with different type names. The existing comment already describes the behaviour as "one chain", so it is natural to make the code say that directly.

I want a single static array of the page types in display order, plus an index-based rule. Find the position of the current page. If it is not in the chain, return null. On any page except the last, Next moves to position plus one. On the last page, Update ends the chain with null. Every other case moves to position minus one, and the first page has nothing before it, so that case gives null.

A dictionary from page type to a pair of next and previous types would also remove the if/else chain. It still lists every neighbour twice, though, and it matches only exact types. The original uses the is operator, which also matches subclasses. So I use Array.FindIndex with Type.IsInstanceOfType, which keeps the is semantics. It also keeps the original's first-match order, because the array is searched from the wizard downwards, exactly as the if/else chain was. If DialogPage is null, IsInstanceOfType returns false for every entry, the same as is does, so the index is -1 and the result is null, as before.

The irregular cases have to come out identically. The wizard is index 0. Next goes to index 1, Step1. Anything else falls through to the final line, where index > 0 is false, so the result is null, exactly as the wizard branch returned before. Step5 is index 5, which equals DialogPageChain.Length - 1. Update returns null there. Next is deliberately not treated as forward on the last page, so it falls through to index 4, Step4, which matches the old comment saying Next included goes back to Step4. Keeping the last-page check before the Next check is what preserves that.

Two examples make this concrete. With Step2 showing and Next pressed, the old code reaches the Step2 branch and returns typeof(MonitorUsbUpdateStep3). The new code finds index 2, which is not the last index, sees Next and returns DialogPageChain[3], Step3. With Step5 showing and Next pressed, the old code returns typeof(MonitorUsbUpdateStep4). The new code finds index 5, the last index, sees that the action is not Update and returns DialogPageChain[4], Step4. With the wizard showing and Back pressed, both versions return null.

Nothing outside the method needs to change apart from the new array field. The command handler still calls GetNextDialogType(param) and stores the result in ExParam, and its comment about Next on Step2 storing Step3 stays true. The return type stays Type?. The conditional expression index > 0 ? DialogPageChain[index - 1] : null types as Type?, so no cast is needed. Array comes from System, which is already imported, so no new using is required. The class name stays as it is, and MonitorSettingsViewModel's use of typeof(MonitorUsbUpdateDialogsViewModel) is unaffected.

The explanatory comment inside the method needs a small update so it refers to the array as the chain. I keep the Step5 remark next to the last-page check, and I add one line about the first page having no predecessor. The sentences on wizard behaviour and unknown pages remain accurate.

The array is static and readonly. It describes the wizard's fixed shape, not per-instance state, and it is private, so no other file can come to depend on it. Adding a step later means inserting one typeof line in the right place. The last-page rule moves with the array automatically because it keys on Length - 1 rather than on Step5 by name.

A test should cover the full matrix: each of the six page types against each DialogCallbackParam value, including Download, which the command never forwards but the method still accepts. It should also include a page type outside the chain and a null DialogPage. The expected values are those of the current branches: null for the wizard except on Next, forward on Next and backward otherwise for Step1 to Step4, null for Update and Step4 otherwise on Step5, and null for unknown pages. The test should assert the same results before and after the rewrite.

@@ -29,6 +29,19 @@
         private Utility.RelayCommand monitorUsbUpdateButtonCommand;
 
         /// <summary>
+        /// Dialog pages of the update wizard in the order they are shown.
+        /// </summary>
+        private static readonly Type[] DialogPageChain =
+        {
+            typeof(View.MonitorUsbUpdateWizard),
+            typeof(View.MonitorUsbUpdateStep1),
+            typeof(View.MonitorUsbUpdateStep2),
+            typeof(View.MonitorUsbUpdateStep3),
+            typeof(View.MonitorUsbUpdateStep4),
+            typeof(View.MonitorUsbUpdateStep5),
+        };
+
+        /// <summary>
         /// Update note text.
         /// </summary>
         public string UpdateNote
@@ -139,75 +152,32 @@
         /// <returns>Next type of dialog page.</returns>
         private Type? GetNextDialogType(DialogCallbackParam cbParam)
         {
-            // The pages form one chain: wizard, Step1 to Step5. On Step1 to Step4, Next moves one
-            // page forward and any other action moves one page back. The wizard page returns null
-            // for anything but Next, and any page not in the chain returns null.
-            if (DialogPage is View.MonitorUsbUpdateWizard)
-            {
-                switch (cbParam)
+            // The pages form one chain, DialogPageChain: wizard, Step1 to Step5. On Step1 to
+            // Step4, Next moves one page forward and any other action moves one page back. The
+            // wizard page returns null for anything but Next, and any page not in the chain
+            // returns null.
+            var index = Array.FindIndex(DialogPageChain, pageType => pageType.IsInstanceOfType(DialogPage));
+            if (index < 0)
+            {
+                return (null);
+            }
+
+            if (index == DialogPageChain.Length - 1)
+            {
+                // Step5 has no forward page: Update ends the chain with null, and any other
+                // action, Next included, goes back to Step4.
+                if (cbParam == DialogCallbackParam.Update)
                 {
-                    case DialogCallbackParam.Next:
-                        return (typeof(View.MonitorUsbUpdateStep1));
-                    default:
-                        return (null);
+                    return (null);
                 }
             }
-            else if (DialogPage is View.MonitorUsbUpdateStep1)
-            {
-                switch (cbParam)
-                {
-                    case DialogCallbackParam.Next:
-                        return (typeof(View.MonitorUsbUpdateStep2));
-                    default:
-                        return (typeof(View.MonitorUsbUpdateWizard));
-                }
-            }
-            else if (DialogPage is View.MonitorUsbUpdateStep2)
-            {
-                switch (cbParam)
-                {
-                    case DialogCallbackParam.Next:
-                        return (typeof(View.MonitorUsbUpdateStep3));
-                    default:
-                        return (typeof(View.MonitorUsbUpdateStep1));
-                }
-            }
-            else if (DialogPage is View.MonitorUsbUpdateStep3)
-            {
-                switch (cbParam)
-                {
-                    case DialogCallbackParam.Next:
-                        return (typeof(View.MonitorUsbUpdateStep4));
-                    default:
-                        return (typeof(View.MonitorUsbUpdateStep2));
-                }
-            }
-            else if (DialogPage is View.MonitorUsbUpdateStep4)
-            {
-                switch (cbParam)
-                {
-                    case DialogCallbackParam.Next:
-                        return (typeof(View.MonitorUsbUpdateStep5));
-                    default:
-                        return (typeof(View.MonitorUsbUpdateStep3));
-                }
-            }
-            else if (DialogPage is View.MonitorUsbUpdateStep5)
-            {
-                switch (cbParam)
-                {
-                    // Step5 has no forward page: Update ends the chain with null, and any other
-                    // action, Next included, goes back to Step4.
-                    case DialogCallbackParam.Update:
-                        return null;
-                    default:
-                        return (typeof(View.MonitorUsbUpdateStep4));
-                }
-            }
-            else
-            {
-                return (null);
-            }
+            else if (cbParam == DialogCallbackParam.Next)
+            {
+                return (DialogPageChain[index + 1]);
+            }
+
+            // The first page has no page before it, so moving back from the wizard gives null.
+            return (index > 0 ? DialogPageChain[index - 1] : null);
         }
 
         /// <summary>
